The read-only input equalizer layer should keep the ids of its copies stable while the reference layer changes. Today an id from the association table is honoured once only. If the reference filter is moved, or removed and added again, its copy gets the lowest free id, and a cleared and refilled layer can come back with its ids shuffled. Anything that follows a copy by id then points at the wrong filter. A returning or moved filter should get its previous id back, and a replacement should take over the replaced copy's id, whenever that id is still free.

The layer mirrors another layer's filters, and each copy has an id of its own. That id comes from the association table when the table has an entry for the reference filter, and otherwise it is the lowest id not reserved by the equalizer's layers, as the comment at the top of the class puts it. The choice is sound the first time a filter is mirrored. It is much weaker for every later change, because nothing about the first choice is kept.

The cause lies in two places that reinforce each other. The collection handler treats everything except a reset as removal of the old items followed by addition of the new ones, so even a plain move destroys a copy and builds another. The lookup in AddAsReadOnly removes the table entry as soon as it is used, and sets the table to null once it is empty. When the second addition comes, the wish expressed by the table is already gone and the filter goes through the path that lets the id be generated.

Take a table that maps reference id 5 to 40, with 32 as the lowest free id. On first mirroring, the copy gets 40 and the entry disappears. If the reference collection then moves that filter, the present handler removes the copy with id 40 and calls AddAsReadOnly, which finds no entry and asks for a generated id, so the copy becomes 32. Nothing about the filter has changed except its position. Under the new lines the same move gives 40 again, since 40 has just been released and is free.

The problem also appears without a table. Say reference filters 1, 2 and 3 have copies 32, 33 and 34, and filters 1 and 2 are removed. If filter 2 comes back first, it takes 32 today, and filter 1 then takes 33, so the two have swapped ids. With the change, filter 2 asks for 33 and filter 1 for 32, and both get them. A cleared layer that is filled again in another order is the same case on a larger scale.

I therefore keep a second map, m_LastIds, from the reference filter's id to the id its copy was last given. It is written on every addition whose reference id is known and never consumed, so it outlives the removal of the copy. Keying it by reference id matches the association table and has a practical advantage: a filter that is recreated as a new object with the same id, as an undo step probably does, still finds its old number. A map keyed by the filter object would miss that case and would also hold on to removed filters.

The tempting smaller fix is to stop removing entries from the association table. I do not want that. The field's comment says that the caller's dictionary is the same object and loses its entries, so callers may rely on that draining. It would also do nothing for copies whose id was generated, which is the second example above. Leaving the table as it is and adding private memory beside it touches no caller's data.

I record the id when the copy is added instead of when it is removed. At that point AddAsReadOnly already holds the reference id, so the removal path does not have to work it out again and gains no new way to fail. It also means the reset branch needs no new statements: it removes every copy as before, and the map simply still knows their numbers. Only its comment changes, to say why nothing has to be saved there.

A replacement needs something more, because the incoming filter usually has a different reference id and no history. The handler now notes the id of each copy it removes, in the order of OldItems, and hands the id at the same position to the matching new item. An old item that has no copy contributes a null, so that later positions do not slide. For a pure addition the list is empty and for a pure removal it is never read, so no test of the action is needed beyond the existing one for a reset.

The same pairing helps filters of unknown type. Their reference id cannot be determined, so they cannot use either map, and today they always get a generated id. When such a filter is moved, its old and new positions in the event line up, and it now keeps its number through the vacated id. If it is removed and added again in two separate events, it still gets a generated id, because there is nothing to recognise it by.

The order of preference matters. The association table stays first, as it is the caller's explicit wish. The last id comes next, because it belongs to this very filter, and the vacated id is last, because it only belongs to the position. Each candidate is checked with IsIdAvailable before it is chosen, so a number that another filter has taken in the meantime is passed over. If none is free, GenerateFilterId decides as it does now, and the number it gives becomes the one remembered.

This does not reserve the ids of removed filters. If filter 1 leaves 32 and a new filter arrives before filter 1 returns, the new one may take 32, and filter 1 then gets another number. Holding back remembered ids would change what ordinary additions receive and would leave gaps for filters that never come back. I prefer to leave those results alone and promise the old id only when it is free.

The order in the handler needs care too. The id has to be read before Remove is called, since removal probably disposes the copy. I also keep the sequence of removing all old copies before adding new ones, because a moved filter's id only becomes free once its old copy is gone. A move still creates a new copy object, so observers see the same removal and addition as before, with a steadier number.

The surface stays small. The vacated id is an optional last parameter on the private overload, so a call that passes only a filter keeps compiling. Elsewhere in the program, the base layer tests whether a layer is an InputEqualizerReadOnlyLayer and the read-only filter casts its Layer to that type, and neither is touched by this. A subclass that calls the protected overload with an id of its own bypasses the memory, which I think is right, since it has already decided.

Tests should pin down the id after each kind of event. With the table {5: 40}, a move and a remove followed by an add should both leave the copy at 40, and the caller's dictionary should still be empty afterwards. Clearing three filters and adding them back in reverse order should restore each one's number. Replacing the filter whose copy is 40 with an unknown newcomer should give the newcomer 40, and if the first filter then returns while 40 is held, it should get a different free id and no exception.

@@ -2,8 +2,11 @@
  * Mirrors a reference layer as read-only input equalizer filters. Existing reference filters are
  * copied when the children are initialized, and later additions, removals and resets follow
  * through the reference collection's change notifications. Each copy prefers the id given by an
- * association table keyed by the reference filter's id, when that id is still free; otherwise it
- * takes the lowest id not reserved by the equalizer's layers. The mode is read from the reference
+ * association table keyed by the reference filter's id, then the id it held when the same
+ * reference filter was mirrored before, then the id of the copy it replaces, each only while that
+ * id is still free; otherwise it takes the lowest id not reserved by the equalizer's layers. So
+ * ids survive moves, replacements, and removals or resets after which the reference filters come
+ * back. The mode is read from the reference
  * layer, and mode changes and resets have no effect. The change subscription is dropped both on
  * removal and on disposal.
  */
@@ -34,6 +37,13 @@
         /// same object, so it loses those entries too.
         /// </summary>
         private IDictionary<uint, uint> m_AssociationTable;
+
+        /// <summary>
+        /// Maps a reference filter id to the id its read-only copy was last given. Entries are kept
+        /// when the copy is removed, so a reference filter that comes back can get the same id again.
+        /// Unlike the association table, this map is private to the layer and is never consumed.
+        /// </summary>
+        private readonly Dictionary<uint, uint> m_LastIds = new Dictionary<uint, uint>();
         #endregion
 
         protected InputEqualizerReadOnlyLayer(ILayer referenceLayer, IDictionary<uint, uint> table) : base(new Common.Equalizers.PointGenerators.CompositeFrequencyResponseGenerator(), 32)
@@ -80,33 +90,47 @@
         private void OnReferenceLayerFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change other than a reset, including replace and move, is handled as removal of
-            // OldItems followed by addition of NewItems.
+            // OldItems followed by addition of NewItems. The ids of the removed copies are handed
+            // over by position, so a moved or replacing filter can keep the id.
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
+                var vacatedIds = new List<uint?>();
+
                 // We have old (removed) items, so remove the corresponding read-only filters
                 if (e.OldItems != null)
                 {
                     foreach (var f in e.OldItems)
                     {
+                        // An old item without a copy still counts as a position, with no id to
+                        // hand over.
+                        uint? vacatedId = null;
+
                         if (TryGetReadOnlyFilter((IEditableFilter)f, out var readOnlyFilter))
                         {
+                            // The id is read before the copy is removed.
+                            vacatedId = GetId(readOnlyFilter);
+
                             Remove(readOnlyFilter);
                         }
+
+                        vacatedIds.Add(vacatedId);
                     }
                 }
 
                 // We have new added items, so add corresponding read-only filters
                 if (e.NewItems != null)
                 {
-                    foreach (var f in e.NewItems)
+                    for (var i = 0; i < e.NewItems.Count; i++)
                     {
-                        AddAsReadOnly((IEditableFilter)f);
+                        // Without old items (a plain addition) there is no vacated id.
+                        AddAsReadOnly((IEditableFilter)e.NewItems[i], i < vacatedIds.Count ? vacatedIds[i] : null);
                     }
                 }
             }
             else
             {
-                // Clear the read-only filters
+                // Clear the read-only filters. Their ids stay in m_LastIds, so reference filters
+                // that are added again after the reset get their previous ids back.
                 foreach (InputEqualizerReadOnlyFilter f in Filters.ToArray())
                 {
                     // A reset clears the whole mirror, iterating over a copy because Remove
@@ -116,7 +140,14 @@
             }
         }
 
-        private void AddAsReadOnly(IEditableFilter filter)
+        /// <summary>
+        /// Adds a read-only copy of the given reference filter and remembers the id it gets.
+        /// </summary>
+        /// <param name="filter">The reference filter to mirror.</param>
+        /// <param name="vacatedId">
+        /// The id of the copy whose place the new one takes, or null when it takes no one's place.
+        /// </param>
+        private void AddAsReadOnly(IEditableFilter filter, uint? vacatedId = null)
         {
             uint id;
 
@@ -133,17 +164,35 @@
             // We don't know the original id of the given filter
             else
             {
-                // Unknown filter types get a generated id.
-                AddAsReadOnly(null, filter);
+                // Unknown filter types can only take over a vacated id; without one they get a
+                // generated id.
+                AddAsReadOnly(vacatedId, filter);
 
                 return;
             }
 
-            // Get the associated filter id for the association table
-            if (m_AssociationTable != null && m_AssociationTable.TryGetValue(id, out var associatedFilterId))
-            {
-                // Remove the entry from the table (we don't need it anymore)
-                m_AssociationTable.Remove(id);
+            // No preferred id is free, so let it auto generate
+            var readOnlyId = TakePreferredId(id, vacatedId) ?? GenerateFilterId();
+
+            AddAsReadOnly(readOnlyId, filter);
+
+            // Remember the id for the next time this reference filter is mirrored
+            m_LastIds[id] = readOnlyId;
+        }
+
+        /// <summary>
+        /// Chooses the id a copy should take before one is generated: the id from the association
+        /// table, then the id last given for the same reference filter, then the vacated id. Ids
+        /// already in use are passed over, and null means that no preferred id is free. A matching
+        /// association table entry is consumed.
+        /// </summary>
+        private uint? TakePreferredId(uint referenceId, uint? vacatedId)
+        {
+            // Get the associated filter id from the association table
+            if (m_AssociationTable != null && m_AssociationTable.TryGetValue(referenceId, out var associatedFilterId))
+            {
+                // Remove the entry from the table (m_LastIds takes over from here)
+                m_AssociationTable.Remove(referenceId);
 
                 // If the table is empty, dispose it
                 if (m_AssociationTable.Count == 0)
@@ -152,14 +201,25 @@
                     m_AssociationTable = null;
                 }
 
-                // Add the filter as read-only, specifying the associated read-only filter id
-                AddAsReadOnly(associatedFilterId, filter);
-
-                return;
-            }
-
-            // No associated read-only filter id, so let it auto generate
-            AddAsReadOnly(null, filter);
+                if (IsIdAvailable(associatedFilterId))
+                {
+                    return associatedFilterId;
+                }
+            }
+
+            // The reference filter was mirrored before, so try to give its copy the same id
+            if (m_LastIds.TryGetValue(referenceId, out var lastId) && IsIdAvailable(lastId))
+            {
+                return lastId;
+            }
+
+            // A replacement takes over the id of the copy it replaces
+            if (vacatedId != null && IsIdAvailable(vacatedId.Value))
+            {
+                return vacatedId;
+            }
+
+            return null;
         }
 
         /// <summary>This method is called when the container object is removed from the equalizer (to overload)</summary>
